The ribbon button that shows the parent form's icon often looks worse than the icon deserves. Even when the icon carries a purpose-made 16x16 picture, the button squeezes whichever picture the form currently holds, so small artwork turns blurry, and an icon that is not square comes out distorted. The same image is also built twice after the parent form changes. The button should show the icon's own best-fitting picture, scale smoothly and in proportion when none matches, and build the image once per change. The image stays 16x16, and a missing form or icon still gives none.

The image comes from GetFormIconImage. It makes a 16x16 bitmap and calls DrawIcon with f.Icon and a rectangle covering the whole bitmap. DrawIcon works with the picture that particular Icon object currently represents and fits it to the rectangle. It does not go back to the icon's data to look for a better size.

That matters because an icon file normally holds several frames, and artists usually draw the 16x16 one by hand so that it reads at that size. A form's Icon object is probably most often loaded at the larger default size, since the form also needs it elsewhere. In that case the button shrinks the large frame and ignores the small one that exists for exactly this purpose.

The second weakness is the target rectangle. It is always the full square, whatever the shape of the source. Most icons are square, so it rarely shows, but an icon built from a wide or tall picture is pulled out of proportion.

The third is bookkeeping. The header comment says the image is rebuilt by UpdateState whenever the parent form changes, and again when a read of StandardSmallImage finds a different Icon reference. Only CheckIcon writes previousIcon, though, while UpdateState builds an image without recording which icon it used. After a form change the next check therefore still sees the old reference, and builds the same image a second time. By the same header comment, that also disposes the first image and asks for another repaint.

For the frame choice I use the Icon constructor that takes an existing icon and a size. It picks the closest frame from the data the original carries, which is the selection I want without parsing the icon format myself. The result is a separate object that I own, so I dispose it and leave the form's own icon untouched. Asking the platform for its small icon size instead would be tempting, but it could change the dimensions of the image, and the button's layout probably relies on 16x16. I keep that size and give it one named place.

The constructor does not guarantee the requested size. If the icon only has a 32x32 frame, or was made from a bare handle with no frame data behind it, I get something other than 16x16 back. So CreateIconImage has to look at the real size of the bitmap it obtains and treat a match and a mismatch differently.

On a match I leave the drawing settings at their defaults, since nothing needs resampling and the pixels should arrive as drawn. On a mismatch I switch to high-quality bicubic interpolation with the matching pixel offset. That filter samples beyond the edge of the source, which makes the outermost pixels partly transparent, so I also set a mirrored wrap mode on the image attributes. Without it the reduced icon would have a pale border.

Proportions are handled by FitRectangle, which takes the smaller of the two scale factors and centres the result. A very thin source could round down to a height or width of zero, so each side is held to at least one pixel. The uncovered part of the bitmap simply stays transparent.

Take a form whose icon has 16x16 and 32x32 frames and whose Icon object is at 32x32. Under the present lines the 32x32 picture is drawn into the rectangle at 0,0 sized 16 by 16, which halves it. Under the new lines the 16x16 frame is selected, its size equals the target, and it lands on 0,0 at 16 by 16 with no scaling at all.

Now take an icon whose only frame is 32 wide and 16 high. At present it also fills the full 16 by 16 square, so its width is halved while its height is kept. With the new lines the factors are 0.5 and 1, the smaller wins, and the picture is drawn 16 by 8 starting at 0,4. A 48 by 32 frame gives 16 by 11 starting at 0,2, because the height of 10.67 rounds up and the remaining five rows split with integer division.

For the double build, I move the recording of previousIcon into UpdateState, so every path that builds an image also notes the icon it came from. CheckIcon then only compares and delegates. The alternative, having UpdateState skip its work when the reference is unchanged, would alter what a direct call to that public method does, since today it always rebuilds. I keep it unconditional.

The contract of GetFormIconImage holds for any derived class that uses it: it still returns a fresh bitmap owned by the caller, and still returns null when there is no parent form or no icon. It now obtains the icon through GetFormIcon, which already covers the missing form. What such a class would notice is only the better picture. The intermediate frame and its bitmap are both disposed once the result is drawn, and the result does not depend on them.

A test should use an icon whose 16x16 and 32x32 frames have clearly different solid colours and check that the produced image carries the colour of the small one. A second should give a 32 by 16 frame and check that the top and bottom four rows are transparent. A third should move the button to another form, read the image twice, and check that both reads return the same object as the one built by the change itself. The null cases for form and icon deserve a check too, because the way they are reached is different now.

@@ -3,12 +3,15 @@
  * system menu when clicked. The image is cached and rebuilt by UpdateState whenever the parent
  * form changes. It is also rebuilt when reading StandardSmallImage finds that the form's Icon
  * reference differs from the last one seen. Replacing the cached image disposes the old one and
- * repaints.
+ * repaints. The image is made from the icon's frame closest to 16x16. A frame of another size is
+ * scaled to fit, with its proportions kept.
  */
 using System;
 
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using GalroNix.Drawing;
 
@@ -17,26 +20,22 @@
 	public class RibbonFormIconButton:RibbonFormControlButtonBase
 	{
         /// <summary>
+        /// Size in pixels of the image shown by the button.
+        /// </summary>
+        private static readonly System.Drawing.Size IconImageSize = new System.Drawing.Size(16, 16);
+
+        /// <summary>
         /// Draws the icon into a new bitmap on every call, and ownership passes to the caller.
+        /// Uses the icon's best-fitting frame rather than the one the form currently holds.
         /// Returns null when there is no parent form or it has no icon.
         /// </summary>
         protected Image GetFormIconImage()
         {
-            var f = ParentForm;
-            if (f == null)
+            var icon = GetFormIcon();
+            if (icon == null)
                 return null;
 
-            if (f.Icon == null)
-            {
-                return null;
-            }
-
-            var bitmap = new System.Drawing.Bitmap(16, 16);
-            using (var g = System.Drawing.Graphics.FromImage(bitmap))
-            {
-                g.DrawIcon(f.Icon, new System.Drawing.Rectangle(0,0 ,bitmap.Width, bitmap.Height));
-            }
-            return bitmap;
+            return CreateIconImage(icon, IconImageSize);
         }
         protected Icon GetFormIcon()
         {
@@ -46,6 +45,48 @@
             return f.Icon;
         }
 
+        /// <summary>
+        /// Makes a new bitmap of the given size from the icon's frame closest to that size. A frame
+        /// that already has the size is drawn as it is; any other is scaled smoothly.
+        /// </summary>
+        private static System.Drawing.Bitmap CreateIconImage(Icon icon, System.Drawing.Size size)
+        {
+            using (var frame = new Icon(icon, size))
+            using (var source = frame.ToBitmap())
+            {
+                var bitmap = new System.Drawing.Bitmap(size.Width, size.Height);
+                using (var g = System.Drawing.Graphics.FromImage(bitmap))
+                using (var attributes = new ImageAttributes())
+                {
+                    // The icon may have no frame of the requested size.
+                    if (source.Size != size)
+                    {
+                        g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                        // Keeps the outermost pixels from blending with the empty area around.
+                        attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    }
+                    g.DrawImage(source, FitRectangle(source.Size, size),
+                        0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+                }
+                return bitmap;
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest centred rectangle within size that keeps the proportions of source.
+        /// </summary>
+        private static System.Drawing.Rectangle FitRectangle(System.Drawing.Size source, System.Drawing.Size size)
+        {
+            var scale = Math.Min((double)size.Width / source.Width, (double)size.Height / source.Height);
+            var width = Math.Max(1, (int)Math.Round(source.Width * scale));
+            var height = Math.Max(1, (int)Math.Round(source.Height * scale));
+            return new System.Drawing.Rectangle((size.Width - width) / 2, (size.Height - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// The form icon the cached image was last built from. Set by UpdateState.
+        /// </summary>
         private Icon previousIcon = null;
 
         /// <summary>
@@ -54,10 +95,8 @@
         /// </summary>
         private void CheckIcon()
         {
-            var icon = GetFormIcon();
-            if (icon != this.previousIcon)
+            if (GetFormIcon() != this.previousIcon)
             {
-                this.previousIcon = icon;
                 UpdateState();
             }
         }
@@ -102,6 +141,7 @@
 
         public void UpdateState()
         {
+            this.previousIcon = GetFormIcon();
             SetStandardSmallImage(GetFormIconImage());
         }
 
